An .inf install is found by a hardware id, but an update only offers the first id of the device it matched. If the package lists a different id of the same device, or the first recorded entry is blank, the installing code has nothing else to try, even though the other matched ids are already recorded.

Let an update give all its usable matched hardware ids in order, without blanks or repeats, and say which id to try after one that did not work. The existing first id must keep its present value, and the serialized data must not change.

FirstHardwareId is documented as the id an .inf install is found by, and it is simply the first entry of TelemetryMatchingHardware, or null when that collection is missing or empty. Everything after the first entry is ignored here. The session code copies FirstHardwareId into the install request, so whatever comes first is the only id an install gets to work with.

That is thin for driver packages. A Windows device commonly reports several hardware ids, from the most specific to the more general, and an .inf may list only one of the general ones. In that case the first id finds nothing while the second would. The data needed for a fallback is already held in the collection; the update just has no way of handing it out in a form meant for installing.

Take a device recorded with "PCI\VEN_1234&DEV_5678&SUBSYS_00010002" and then "PCI\VEN_1234&DEV_5678". Today FirstHardwareId gives the SUBSYS form and that is the end of it. With the new members, HardwareIds gives both in that order, GetNextHardwareId called with the SUBSYS form gives the shorter one, and calling it again with the shorter one gives null, which tells the caller to stop.

A second case is a collection holding "", "USB\VID_0001" and "usb\vid_0001". FirstHardwareId gives the empty string today, because FirstOrDefault takes the entry as it stands. HardwareIds gives only "USB\VID_0001": the blank is skipped, and the last entry is the same id in another case. GetNextHardwareId with the empty string gives "USB\VID_0001", and with that value it gives null.

It would be tempting to make FirstHardwareId itself skip blanks. I leave it alone, because the install request already takes its value and a different result there would be a behaviour change that callers have not asked for. The comment on it now says that it is taken as recorded and may be blank, and points to HardwareIds, so the difference between the two is stated where someone would trip over it.

I also prefer a stateless lookup to a settable "current id" on the update. Updates are rebuilt from a MutableUpdate through the copy constructor, so any new state would need a matching member on that class to survive the trip. Deriving both members from TelemetryMatchingHardware avoids this: if the ids are there, the fallback works, and there is nothing further to copy. Handing callers the raw collection would be simpler still, but then each of them would have to deal with blanks, repeats and a missing collection separately.

Comparison is ordinal and ignores case, both when dropping repeats and when finding the id just tried, since Windows treats hardware ids as case-insensitive. The spelling kept is the first one recorded. I build the list with a loop and a HashSet instead of Distinct, because the order matters here and the loop makes it explicit, whereas Distinct does not promise order in its documentation. I do not trim the ids: FirstHardwareId does not trim either, so its value, when it is not blank, can be passed straight to GetNextHardwareId and will be found.

The edges of GetNextHardwareId deserve a decision each. A null or blank argument means "start", so a caller whose FirstHardwareId is blank or null moves on to the first usable id, or gets null if there is none. An id that is not among the recorded ones gives null rather than starting over, because starting over could send a retry loop round forever. The search stops one short of the end of the list, so the last id falls through to null without a separate check, and an empty list never enters the loop. As repeats are dropped, each id occurs once and a loop that feeds each result back in always ends.

Neither new member carries DataMember, just as FirstHardwareId does not, so the serialized form is not touched. HardwareIds builds a fresh list on each read; these lists are likely short, and GetNextHardwareId reads the property once per call. The installing side still has to be taught to make use of the fallback, and whether it can tell "no device found" from other failures needs checking there. Until then, installs behave as they do now.

A test should pin down the two examples above, along with a missing collection, which must give an empty HardwareIds, not null, and a null from GetNextHardwareId. It should also cover an unknown id giving null, an id passed in a different case still finding its successor, and FirstHardwareId still returning the blank first entry. A walk that starts with null and continues until null should visit exactly the entries of HardwareIds, in order.

@@ -1,5 +1,7 @@
 using Intel.DSA.CommonCore.Models;
 using Intel.DSA.CommonCore.Models.Telemetry;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -49,8 +51,15 @@
 
         /// <summary>
         /// Gets the first hardware id of the device the update matched, which an .inf install is found by.
+        /// It is taken as recorded and may be blank; see <see cref="HardwareIds"/> for every usable id.
         /// </summary>
         internal string FirstHardwareId => TelemetryMatchingHardware?.FirstOrDefault();
+
+        /// <summary>
+        /// Gets the usable hardware ids of the device the update matched, in the order they were recorded.
+        /// Blank ids and repeats are left out.  Empty when no hardware was recorded.
+        /// </summary>
+        internal IReadOnlyList<string> HardwareIds => GetUsableHardwareIds(TelemetryMatchingHardware);
 
         /// <summary>
         /// Gets or sets the install telemetry action to record.  Telemetry recorded upon installation.
@@ -103,5 +112,53 @@
         }
 
         #endregion Constructors
+
+        #region Hardware Id Methods
+
+        /// <summary>
+        /// Gets the hardware id to try next when an .inf install was not found by the given one.
+        /// </summary>
+        /// <param name="hardwareId">The hardware id just tried, or null or blank to start with the first usable one.</param>
+        /// <returns>The next hardware id, or null when the given one is the last or is not known.</returns>
+        internal string GetNextHardwareId(string hardwareId)
+        {
+            IReadOnlyList<string> hardwareIds = HardwareIds;
+            if (string.IsNullOrWhiteSpace(hardwareId)) { return hardwareIds.FirstOrDefault(); }
+
+            for (int i = 0; i < hardwareIds.Count - 1; i++)
+            {
+                if (string.Equals(hardwareIds[i], hardwareId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return hardwareIds[i + 1];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Filters out blank and repeated hardware ids, keeping the order.
+        /// </summary>
+        /// <param name="recordedIds">The hardware ids as recorded, may be null.</param>
+        /// <returns>The usable hardware ids.</returns>
+        private static IReadOnlyList<string> GetUsableHardwareIds(IEnumerable<string> recordedIds)
+        {
+            List<string> usableIds = new List<string>();
+            if (recordedIds == null) { return usableIds; }
+
+            // Hardware ids are not case sensitive.
+            HashSet<string> seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string recordedId in recordedIds)
+            {
+                if (!string.IsNullOrWhiteSpace(recordedId) && seenIds.Add(recordedId))
+                {
+                    usableIds.Add(recordedId);
+                }
+            }
+
+            return usableIds;
+        }
+
+        #endregion Hardware Id Methods
     }
 }
